The client can only fetch a URL; it cannot send anything. `Method` can be switched to POST, but nothing can be put in the request body, so a POST goes out empty. That rules out form posts and any endpoint that expects uploaded content.

I want to be able to attach a body to a request, either as raw bytes with a content type or as a set of form fields to be URL-encoded. The body should be sent when the response is first read. The content type should also be readable and settable, like the other request headers. Plain GET use must keep working as it does now.

The class builds one `HttpWebRequest` in its constructor and copies in the default method, Accept and User-Agent. It then exposes a few request properties that pass straight through to that request. `GetBytesFromResponse` calls `httpWebRequest.GetResponse()` and reads the response stream in 512-byte chunks. Nothing ever calls `GetRequestStream`, so nothing can ever be written to the request. The `Method` setter lets a caller choose "POST", but the resulting request carries no content. This client can read from a server but cannot submit anything to it.

The lowest-level form of the feature is raw bytes plus a content type, so I add a `SetBody(byte[] body, string contentType)` method. The bytes are stored in a new private field and the content type is written to the request. A GET request cannot carry a body: `HttpWebRequest` refuses to open a request stream for GET. Since `DefaultMethod` is "GET", almost every client starts out that way. So `SetBody` switches the method to POST when the current method is GET, compared case-insensitively. Other methods such as PUT are left alone, because a caller who chose one meant it. I also add a `ContentType` property that passes through to the request, matching how `Accept` and `Referer` already work. That way a caller who sets the body some other way, or who wants to check the header, does not have to go through `GetHttpWebRequst()`.

The common crawler case is a form post, so I add `SetForm(IDictionary<string, string> fields)` on top of `SetBody`. It joins the fields as name=value pairs separated by '&' and escapes each name and value with `Uri.EscapeDataString`. That escapes UTF-8 bytes as percent sequences, so the result is pure ASCII and can be encoded with `Encoding.ASCII`. The content type is "application/x-www-form-urlencoded". A null value becomes an empty value rather than throwing inside the escaping call. A null dictionary, or a null byte array passed to `SetBody`, throws `ArgumentNullException`, because there is nothing sensible to send.

I considered writing the body directly inside `SetBody`, through the request stream. That would open the connection as soon as the body is set. After that, `Accept`, `UserAgent`, `Referer` or `Culture` could no longer be changed, because `HttpWebRequest` rejects header changes once the request has started. The header comment already says the instance properties must be set before `GetBytes` or `GetString`. Keeping that ordering means the body must be sent at the last moment. So a private `WriteRequestBody` runs at the top of `GetBytesFromResponse`, just before `GetResponse`.

`WriteRequestBody` does nothing when no body was set, so a plain GET goes through exactly the lines it goes through today. When a body exists, it sets `ContentLength` to the byte count, opens the request stream in a `using` block, writes the whole array and records that the body has been sent. The flag matters because `GetBytes` can be called more than once on the same client. A request stream cannot be opened again once the response has been fetched, so a second call must not try to write the body again. It goes straight to `GetResponse`, as today.

For example, suppose the fields are q = "a b" and lang = "zh". Today there is no way to send them: setting `Method` to "POST" and calling `GetBytes` sends a POST with nothing in it. With the new lines, `SetForm` produces "q=a%20b&lang=zh". That is 15 ASCII bytes, so `ContentLength` is 15, the content type is "application/x-www-form-urlencoded" and the method becomes POST. A second example: `SetBody` with a four-byte array and "application/octet-stream" on a client whose `Method` was already set to "PUT" keeps PUT and sends `ContentLength` 4.

`Uri.EscapeDataString` writes a space as %20 rather than '+'. Form parsers accept both, so I keep the standard call rather than hand-writing an encoder. Field order follows the dictionary's enumeration order. Most servers do not care, but a caller who needs a fixed order can pass an ordered dictionary type. `GetString` caches the raw bytes from the first fetch, and that does not change: a body set after the first fetch is not sent. By then the request has also started, so setting the content type would throw from `HttpWebRequest` anyway.

Nothing else in the file depends on the request being body-less, but a few comments need updating. The class header comment should mention that a body can be attached and when it is sent. The new methods get short summaries explaining the GET-to-POST switch and the encoding used. The existing `GetBytes` summary stays true: each call still runs `GetBytesFromResponse`. Other code in the program probably only issues GET fetches and reads bytes, so it is unaffected, because without a body the path is the same.

A test should pin down four things. First, the exact form string and byte count for a small sorted set of fields, including a space, a non-ASCII character and a null value. Second, that `SetBody` switches GET to POST but leaves PUT alone. Third, that the content type lands on the request and reads back through `ContentType`. Fourth, against a local listener, that a second `GetBytes` call does not try to reopen the request stream. A plain GET without any body should still produce the same request headers as before.

@@ -3,7 +3,8 @@
  * is the only way to build it. The constructor copies the static DefaultMethod, DefaultAccept and
  * DefaultUserAgent into the request, so changing them affects only clients created afterwards. The
  * instance properties read and write the request directly and must be set before GetBytes or
- * GetString.
+ * GetString. A request body can be attached with SetBody or SetForm; it is written to the
+ * request stream only when the response is first fetched, and a GET request becomes a POST.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private byte[] bytes;
 
+        private byte[] requestBody;
+
+        private bool requestBodySent;
+
         public static string DefaultMethod
         {
             get { return defaultMethod; }
@@ -75,6 +80,12 @@
             set { httpWebRequest.Referer = value; }
         }
 
+        public string ContentType
+        {
+            get { return httpWebRequest.ContentType; }
+            set { httpWebRequest.ContentType = value; }
+        }
+
         private HttpClient(string requestUriString)
         {
             httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(requestUriString);
@@ -93,8 +104,40 @@
             return httpWebRequest;
         }
 
+        /// <summary>
+        /// Attaches a body that is sent with the request. A GET request is switched to POST,
+        /// because a GET request cannot carry a body; other methods are kept.
+        /// </summary>
+        public void SetBody(byte[] body, string contentType)
+        {
+            if (body == null) throw new ArgumentNullException("body");
+            requestBody = body;
+            httpWebRequest.ContentType = contentType;
+            if (string.Equals(httpWebRequest.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                httpWebRequest.Method = "POST";
+        }
+
+        /// <summary>
+        /// Sends the fields as an application/x-www-form-urlencoded body. Names and values are
+        /// escaped as UTF-8; a null value is sent as an empty value.
+        /// </summary>
+        public void SetForm(IDictionary<string, string> fields)
+        {
+            if (fields == null) throw new ArgumentNullException("fields");
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(Uri.EscapeDataString(field.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            SetBody(Encoding.ASCII.GetBytes(sb.ToString()), "application/x-www-form-urlencoded");
+        }
+
         private byte[] GetBytesFromResponse()
         {
+            WriteRequestBody();
             int x = 0;
             using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
             {
@@ -117,6 +160,19 @@
             }
         }
 
+        private void WriteRequestBody()
+        {
+            // The request stream can only be written before the response is fetched, so the
+            // body goes out once, on the first call.
+            if (requestBody == null || requestBodySent) return;
+            httpWebRequest.ContentLength = requestBody.Length;
+            using (Stream stream = httpWebRequest.GetRequestStream())
+            {
+                stream.Write(requestBody, 0, requestBody.Length);
+            }
+            requestBodySent = true;
+        }
+
         /// <summary>
         /// Each call runs GetBytesFromResponse and does not fill the cache that GetString uses.
         /// </summary>
